The popup checks in the Drives tab tests only notice the popup they wait for. If a drive on a deprecated firmware gets both the update prompt and the connected popup, or a firmware install raises its failure popup as well as its success one, the tests still pass. The not-enough popup could also come from the free routine and satisfy the check meant for the dear one. Where a test expects one popup, it should be able to say which other popup must stay away, and fail when that one is requested. The firmware, deprecated-drive and routine-popup tests should do this.

Watch hooks a single PopupHelper, flips a flag on the first ShowPopupRequested, and hands back a function that reads the flag. It answers one question: has this helper asked for a popup since the hook. It has no knowledge of any other helper, so a test built on it proves that the right popup came and says nothing about a wrong one coming with it.

The deprecated firmware test shows the gap most plainly. Its own comment says that connecting triggers the update prompt and not the connected popup, yet only NegUpdatePopupHelper is watched. Suppose the app requests both popups. Today prompt() returns true and Until(prompt) is satisfied, so the second half of that comment goes unchecked. Suppose instead the app requests only the connected popup. Today prompt() keeps returning false, and the test can only wait until Until gives up, with nothing in the flag to say that the other popup was the one that came.

The routine test has a subtler form of the same problem. It hooks notEnough before the free routine runs and reads it for the first time after the dear one. The flag never goes back to false, so a not-enough popup wrongly raised by the free routine, whose price is 0, would leave it at true, and Assert.True(notEnough()) after the dear launch would hold even if the dear launch raised nothing. The check has to be split: after the free run the function must return false, and only after the dear run true.

I give Watch an optional list of unwanted helpers instead of writing a second helper beside it. A params array keeps every call with one argument compiling and behaving as it does now: with nothing unwanted, the second flag can never be set, the assertion always holds and the function returns the same value as before. The alternative the code suggests is to call Watch twice in each test and add an Assert.False on the second flag. That works, but the extra assertion has to sit after the wait, so a test that gets the wrong popup alone would still sit out the whole wait before failing.

Putting the assertion inside the returned function addresses that. With the deprecated drive and only the connected popup requested, the first call of prompt() after the request now fails with a message saying that an unwanted popup was shown. With both requested, it fails as well, because the assertion runs before shown is returned. With only the update prompt requested, it returns true as today. This relies on Until letting an exception from its condition through, which is probably the case for a plain polling helper but should be checked; if it swallowed exceptions, the test would still fail, only later.

The two firmware tests pair naturally. The install test expects PopupHelper and must not see NegativePopupHelper; the bootloader test expects NegativePopupHelper and must not see PopupHelper. Each becomes the mirror of the other on the same view model. In the bootloader case GarbleNextReply loses the drive's confirmation, so a success popup there would mean the app claims an update it has no proof of, which is the mistake most worth catching.

The order of hooking matters more once a helper can be unwanted. In the routine test the dear launch raises the not-enough popup on purpose, so locked cannot name PopupHelper as unwanted if it is hooked at the top: the flag would already be set when the locked command is checked. I therefore hook locked just before LockedRoutineCommand runs. That is still before the command that requests it, and it lets the test require that the locked command does not raise the not-enough popup again.

Moving that hook does not lose the period before it, because notEnough now names RoutineIsLockedNegPopupHelper as unwanted from the start. Its function is read after the free run and again after the dear run, so a locked popup during either launch fails the test. It is not read after the locked command, where that popup is legitimate. The comment saying that both popups are watched before any launch becomes false and has to be rewritten.

There is a limit to state in the comment on Watch: the unwanted popups are judged only when the function is called. One that arrives after the last call goes unnoticed, just as a popup requested before the hook is missed. For these tests that is acceptable, since each function is read after the action under test. I keep one flag for all the unwanted helpers, because every call here names a single one and the message need not tell them apart.

I leave the connect helper out of this. It would be tempting to have it refuse NegUpdatePopupHelper on every connection, but that helper seems to serve more than one prompt, so whether it must always stay silent there still has to be checked. What the cases should pin down is narrower: a success without its failure popup, a failure without its success popup, a deprecated drive without the connected popup, and a free routine that raises neither routine popup.

@@ -40,16 +40,33 @@
     /// </summary>
     static Task Shows<TPage>() => Until(() => Shown is TPage);
 
-    /// <summary>Waits for a popup of the helper to be shown.</summary>
-    static Func<bool> Watch(PopupHelper popup)
-    {
-        // The handler closes over this flag and only ever sets it to true, so the returned
+    /// <summary>
+    /// Waits for a popup of the helper to be shown. The popups of the unwanted helpers, if any are
+    /// given, must stay away: once one of them is requested, calling the returned function fails
+    /// the test.
+    /// </summary>
+    static Func<bool> Watch(PopupHelper popup, params PopupHelper[] unwanted)
+    {
+        // The handlers close over these flags and only ever set them to true, so the returned
         // function tells whether any ShowPopupRequested has happened since Watch was called. A
         // popup requested before the hook is missed, which is why every caller sets up Watch
         // before the command that shows the popup.
         var shown = false;
+        var unwantedShown = false;
         popup.ShowPopupRequested += (_, _) => shown = true;
-        return () => shown;
+        foreach (var other in unwanted)
+        {
+            other.ShowPopupRequested += (_, _) => unwantedShown = true;
+        }
+
+        // The unwanted popups are judged on each call, and before the watched one. A test that
+        // waits on this function then stops at the wrong popup and does not sit out its whole
+        // wait. An unwanted popup that comes after the last call goes unnoticed.
+        return () =>
+        {
+            Assert.False(unwantedShown, "A popup that must stay away was shown.");
+            return shown;
+        };
     }
 
     /// <summary>The app started on the Drives tab of a signed-in user, after its first scan.</summary>
@@ -242,7 +259,8 @@
         await info.UpdateFirmwareCommand.ExecuteAsync(null);
         await Shows<FirmwareUpdatePage>();
         var update = ViewModel<FirmwareUpdateViewModel>();
-        var done = Watch(update.PopupHelper);
+        // An install that succeeds must not raise the failure popup on its way.
+        var done = Watch(update.PopupHelper, update.NegativePopupHelper);
         // The page is covered and shown again before the install.
         ((IPageLifecycleAware)update).OnDisappearing();
         ((IPageLifecycleAware)update).OnAppearing();
@@ -274,22 +292,27 @@
         var free = routines.Routines.First(r => r.IsAllowed && r.UIConfigurations.First().Settings.Price == 0);
         var dear = routines.Routines.First(r => r.IsAllowed && r.UIConfigurations.First().Settings.Price > 3);
         Assert.Contains(routines.Routines, r => !r.IsAllowed);
-        var notEnough = Watch(routines.PopupHelper);
-        // Both popups are watched before any launch, because each is requested inside the command
-        // that the test awaits.
-        var locked = Watch(routines.RoutineIsLockedNegPopupHelper);
+        // Watched before any launch, because the popup is requested inside the command that the
+        // test awaits. Neither launch may raise the locked popup.
+        var notEnough = Watch(routines.PopupHelper, routines.RoutineIsLockedNegPopupHelper);
 
         await routines.LaunchRoutineCommand.ExecuteAsync(Tap(free));
         // A run of the free routine sets PreviousConfigurationsToPage and leaves no control busy
         // once the command completes.
         Assert.NotNull(free.PreviousConfigurationsToPage);
         Assert.DoesNotContain(free.ConfigurationsToPage, c => c.Settings.IsBusy);
+        // The free run raises no popup, so the one seen after the next launch is the dear
+        // routine's own.
+        Assert.False(notEnough());
 
         await routines.LaunchRoutineCommand.ExecuteAsync(Tap(dear));
         Assert.True(notEnough());
         // After a refusal, CurrentPrice holds the refused routine's price.
         Assert.Equal(dear.UIConfigurations.First().Settings.Price, routines.CurrentPrice);
 
+        // Hooked only now, because the not-enough popup was rightly shown for the dear routine. The
+        // locked command must not raise it again.
+        var locked = Watch(routines.RoutineIsLockedNegPopupHelper, routines.PopupHelper);
         // The locked command needs no parameter. Its popup's primary button leads to the shop.
         await routines.LockedRoutineCommand.ExecuteAsync(null);
         Assert.True(locked());
@@ -364,7 +387,8 @@
         await info.UpdateFirmwareCommand.ExecuteAsync(null);
         await Shows<FirmwareUpdatePage>();
         var update = ViewModel<FirmwareUpdateViewModel>();
-        var failed = Watch(update.NegativePopupHelper);
+        // Without the drive's confirmation the app must not claim that the update succeeded.
+        var failed = Watch(update.NegativePopupHelper, update.PopupHelper);
         drive.GarbleNextReply = true; // the drive's confirmation is lost on the link
 
         await Until(() => { update.InstallCommand.Execute(null); return update.State != FirmwareUpdateState.UpdateNeeded; });
@@ -402,7 +426,9 @@
         // update prompt and not the connected popup.
         var (app, drives) = await DrivesTabAsync(drive: new SimulatedDrive(version: 0x00_03_09));
         using var _ = app;
-        var prompt = Watch(drives.NegUpdatePopupHelper);
+        // The connected popup is the unwanted one here: it would lead on to the drive's information
+        // page, past the update.
+        var prompt = Watch(drives.NegUpdatePopupHelper, drives.PositivePopupHelper);
 
         await drives.ConnectCommand.ExecuteAsync(drives.NewDrives.Single());
         await Until(prompt);
